The link container's dirty flag disagrees with what saving does. Putting the same ids back in another order, or repeating one already linked, marks it dirty although saving writes nothing. A new id that is in the list twice is also saved as two links.

The flag should be true only when there are links to create or delete, and a repeated new id should give one link. Callers should also be able to read which ids are waiting to be linked or unlinked, and to abandon those edits and return to the last snapshot.

The container keeps two lists, the live `ChildIds` and a snapshot in `OriginalChildIds`, and two pieces of code compare them by different rules. `IsDirty` compares counts and then walks both lists index by index. `Update` asks only about membership: a snapshot id missing from the live list is deleted, and a live id missing from the snapshot is inserted. The flag therefore answers a different question from the one the save answers.

With a snapshot of [1,2] and a live list of [2,1], the counts match, the first position compares 1 with 2, and `IsDirty` returns true. `Update` on the same lists finds 1 and 2 on both sides and writes nothing. A live list of [1,2,2] behaves the same way: the counts differ, so it is dirty, yet neither loop has anything to do. Under the new rule both cases give false.

This order is easy to produce in practice. The tax plan class clears its `ChildIds` and presumably fills the list again from a selection, so an unchanged selection that arrives in another order looks like a change. The package class folds the flags of its link containers into a larger dirty check, so there a false positive probably makes the whole package look modified.

The second fault is in the insert loop. It tests each live id against the snapshot only, never against ids it has already handled. With a snapshot of [1,2,3] and a live list of [2,4,4], the present code looks up and deletes the links for 1 and 3, then calls the factory twice for 4 and saves both results. Whether storage refuses the second row I still have to check, but either a duplicate link or a failed save is a poor outcome. The new code handles 4 once, and 1, 2 and 3 are treated as before.

The cause of both faults is that the difference between the lists is never expressed as a thing of its own. I give it a form: `AddedChildIds` and `RemovedChildIds`, computed from the live list and the snapshot. `IsDirty` becomes a check that either one holds an id, and the two loops in `Update` iterate over them. The flag and the save then cannot drift apart, because they read the same answer.

A narrower repair would be to sort copies of both lists inside `IsDirty` and compare those. That fixes the reordered case but still reports [1,2,2] against [1,2] as dirty, and it leaves the double insert alone. It would also keep two definitions of change in one class, which is the root of the trouble.

I make the two properties public because the information is useful outside the save: a caller may want to know which links are about to appear or vanish before it commits to anything. Today it can read the live list but not the snapshot, which is protected. Each property returns a fresh list, so a caller that alters the result does not disturb the container.

I compute the lists on demand instead of storing them. `ChildIds` hands out the live list itself, and callers add, remove and clear on it directly, so the container gets no signal when it changes and a stored difference would go stale. It also means no new field, which matters because the class is marked `[Serializable]` and I do not want to alter its serialized shape. The cost is a membership scan per id, as `Update` already does, and I expect these lists to be short.

Repeats need different treatment on the two sides. For added ids I collapse them, since one link per id is the intent. For removed ids I keep them. If the snapshot is [1,1] because two link rows exist, and the live list is empty, the present code calls the getter for 1 twice, which probably lets it delete both rows. Collapsing would make it delete only one, so `RemovedChildIds` returns [1,1] there and the loop makes the same two calls. A second lookup that finds nothing is still skipped by the null check.

Abandoning edits is the remaining gap. The snapshot already holds everything needed, but outside code has no route back to it. `RevertChildIds` clears the live list and refills it from the snapshot, in snapshot order. It refills the existing list rather than assigning a new one, because the package class returns `ChildIds` to its own callers, and a reference held there would otherwise point at a list the container no longer uses.

One limit deserves stating in the comment on `RevertChildIds`. `Update` takes a new snapshot after its writes, so a revert after a save returns to the saved set and not to the one first loaded. That also holds if the caller later rolls the transaction back, since the container is not told about it. Tracking the fate of the transaction is a separate problem, and I leave it as it is.

Compatibility looks good. `ChildIds`, `OriginalChildIds`, `SetChildIds` and the signatures of `Update` stay as they are. The user link container derives from this class and calls `SetChildIds(ChildIds)` itself, so it probably has its own save loop; it inherits the new `IsDirty`, and I should check that its loop also goes by membership. The visible differences for callers are the narrower flag and the single insert for a repeated new id.

Deletes still come before inserts, each deleted link still gets `Status.Deleted`, and each new link still takes `_type` before it is saved. Inserts follow the order in which ids first appear in the live list. The casts of `id` to double go away because the elements are doubles already.

Tests should pin the snapshot [1,2] against [2,1] and [1,2,2] as clean, and against [1] and [1,2,3] as dirty. For [1,2,3] against [2,4,4] they should expect removed ids of 1 and 3, a single added 4 and a single factory call. A snapshot of [1,1] with an empty live list should report two removals. For the revert, a reference to `ChildIds` taken before the edits should hold the snapshot ids afterwards, with the flag false.

@@ -1,8 +1,9 @@
 /*
  * Tracks the set of foreign ids linked to one primary record and writes only the differences.
  * Loading takes a snapshot of the ids, callers then edit the live ChildIds list, and Update
- * compares the live ids with the snapshot. It deletes links for removed ids, creates links for
- * added ids, then re-snapshots. The base class works with ManyToManyLink, while
+ * works from the difference between the two, RemovedChildIds and AddedChildIds. It deletes links
+ * for removed ids, creates links for added ids, then re-snapshots. IsDirty reads the same
+ * difference, and RevertChildIds drops it. The base class works with ManyToManyLink, while
  * TaxPlanTaxLinkContainer saves tax plan to tax links through the same diff by passing its own
  * factory and getter.
  */
@@ -28,30 +29,62 @@
         protected LinkerType _type;
 
         /// <summary>
-        /// The comparison is position by position, so the same ids in a different order also count
-        /// as dirty; for example a snapshot of [1,2] against a live list of [2,1] returns true.
+        /// True when AddedChildIds or RemovedChildIds holds an id for Update to act on. Order and
+        /// repeats do not count; for example a snapshot of [1,2] against a live list of [2,1] or
+        /// [1,2,2] returns false.
         /// </summary>
         public bool IsDirty
         {
             get
             {
-                if (_childIds.Count != OriginalChildIds.Count)
-                    return true;
-                for (int i = 0; i < _childIds.Count; i++)
-                {
-                    if (OriginalChildIds[i] != _childIds[i])
-                        return true;
-                }
-                return false;
+                return AddedChildIds.Count > 0 || RemovedChildIds.Count > 0;
             }
         }
 
         /// <summary>
         /// The live list itself is returned, so callers add or remove ids on it directly.
+        /// RevertChildIds refills this same list, so a reference taken earlier stays in use.
         /// </summary>
         public List<double> ChildIds
         {
             get { return _childIds; }
+        }
+
+        /// <summary>
+        /// The ids in the live list that the snapshot lacks, in live order. An id that the live
+        /// list repeats appears once, so Update creates one link for it. The result is a new list.
+        /// </summary>
+        public List<double> AddedChildIds
+        {
+            get
+            {
+                List<double> added = new List<double>();
+                foreach (double id in ChildIds)
+                {
+                    if (!OriginalChildIds.Contains(id) && !added.Contains(id))
+                        added.Add(id);
+                }
+                return added;
+            }
+        }
+
+        /// <summary>
+        /// The ids in the snapshot that the live list lacks, in snapshot order. An id that was
+        /// loaded twice appears twice, so Update looks for a link to delete once per loaded id.
+        /// The result is a new list.
+        /// </summary>
+        public List<double> RemovedChildIds
+        {
+            get
+            {
+                List<double> removed = new List<double>();
+                foreach (double id in OriginalChildIds)
+                {
+                    if (!ChildIds.Contains(id))
+                        removed.Add(id);
+                }
+                return removed;
+            }
         }
 
         protected List<double> OriginalChildIds
@@ -60,12 +93,25 @@
         }
 
         /// <summary>
-        /// The snapshot is a separate copy, so later edits to the live list do not change it.
+        /// The snapshot is a separate copy, so later edits to the live list do not change it and
+        /// RevertChildIds can refill the live list from it.
         /// </summary>
         protected void SetChildIds(List<double> childIds)
         {
             _childIds = childIds;
             _originalChildIds = new List<double>(_childIds);
+        }
+
+        /// <summary>
+        /// Drops all edits made to the live list since the last snapshot. Update takes a new
+        /// snapshot, so after a save this returns to the saved ids, not to those first loaded,
+        /// even if the caller rolls the transaction back.
+        /// </summary>
+        public void RevertChildIds()
+        {
+            // Refilled rather than replaced, because callers may hold the live list.
+            _childIds.Clear();
+            _childIds.AddRange(_originalChildIds);
         }
 
         protected ManyToManyLinkContainer() { }
@@ -86,34 +132,26 @@
             NewManyToManyLinkCallback<T> factory, 
             GetManyToManyLinkCallback<T> getter) where T : ManyToManyLink
         {
-            // Example: snapshot [1,2,3] and live [2,4] delete the links for 1 and 3 and insert one
-            // for 4; 2 is left untouched.
-            foreach (double id in OriginalChildIds)
+            // Example: snapshot [1,2,3] and live [2,4,4] delete the links for 1 and 3 and insert
+            // one for 4; 2 is left untouched.
+            foreach (double foreignId in RemovedChildIds)
             {
-                double foreignId = (double)id;
-                if (!ChildIds.Contains(foreignId))
-                {
-                    // Delete
-                    T link = getter(_primaryId, foreignId, trans);
-                    // A removed id for which the getter finds no link is skipped.
-                    if (link == null)
-                        continue;
-                    link.Status = Status.Deleted;
-                    link.Update(saveEntityHistory, ignoreCascade, trans);
-                }
+                // Delete
+                T link = getter(_primaryId, foreignId, trans);
+                // A removed id for which the getter finds no link is skipped.
+                if (link == null)
+                    continue;
+                link.Status = Status.Deleted;
+                link.Update(saveEntityHistory, ignoreCascade, trans);
             }
 
-            foreach (double id in ChildIds)
+            foreach (double foreignId in AddedChildIds)
             {
-                double foreignId = (double)id;
-                if (!OriginalChildIds.Contains(foreignId))
-                {
-                    // Insert
-                    T link = factory(_token, _primaryId, foreignId);
-                    // New links take the container's link type before being saved.
-                    link.Type = _type;
-                    link.Update(saveEntityHistory, ignoreCascade, trans);
-                }
+                // Insert
+                T link = factory(_token, _primaryId, foreignId);
+                // New links take the container's link type before being saved.
+                link.Type = _type;
+                link.Update(saveEntityHistory, ignoreCascade, trans);
             }
 
             // Re-snapshotting after the writes makes IsDirty false and keeps a second Update from
